A section entry records which levels unlock it and how many of them are done, but it offers no way to work with that progress. Every caller has to compare the done-count with the size of the level list itself and must handle a missing list. Nothing advances the count, and nothing stops it from running past the number of levels. I want the entry itself to answer how many levels it needs, how many remain, whether it is complete and whether a given level belongs to it. It should also move the progress forward safely and reset it. The saved format must stay as it is.

SectionData holds a list of level ids in taskId, the levels that unlock the section, and a plain count in taskFulfill, the number of those levels already satisfied. Both load paths fill taskId with int.Parse on each element. The loader sets taskFulfill to 0 for a new game and otherwise restores it from the save. The doc comment on taskFulfill says nothing in Section changes it after loading. So the count and the list sit side by side with no relation between them in code. Any place that wants to know whether a section's levels are all done has to read TaskId, null-check it, take Count and compare it with TaskFulfill. Any place that wants to record progress has to write TaskFulfill = TaskFulfill + 1 with no upper bound.

That is the gap. The relation between the two fields is the data's own meaning: taskFulfill only makes sense against the size of taskId. The class that owns both fields is the natural place to express it. I do not want every caller to repeat the null check, because the constructor leaves every list null until a loader assigns it. An entry built in code, or one whose loader skipped the list, would throw on taskId.Count.

The feature is a small set of read-only properties and three methods, all defined in terms of the two existing fields. TaskCount is the size of taskId, or 0 while the list is null. RemainingTasks is TaskCount minus taskFulfill, floored at 0 with Mathf.Max. UnityEngine is already imported, so this needs no new using. IsTaskFulfilled is true when RemainingTasks is 0. HasTask(id) answers whether a level id is one of the unlocking levels, and returns false for a null list. FulfillTask() increases taskFulfill by one and returns true, or returns false and leaves the field alone when nothing remains. ResetTaskFulfill() sets the count back to the new-game value of 0.

I keep the new properties read-only and expression-bodied. The existing properties use get/set with expression bodies, so the language level already allows it. A computed value like TaskCount has no backing field to set. Because they are properties and not fields, the [System.Serializable] attribute does not turn them into serialized state. ToString builds its dictionary by hand from named keys and never reflects over members, so none of the new members reaches the JSON. The saved text keeps exactly the keys and values it has today, so existing saves and Section.ReadAcount are untouched.

I considered letting FulfillTask take a level id and count it only if that id is in taskId. That would suggest the entry knows which levels are done. It does not: it stores only a count, and restoring a save gives back only that number. A per-id method would either ignore repeats, which it cannot detect, or need a new stored list. The second would change the save format, and the task rules that out. A count-only FulfillTask matches what is stored, and HasTask lets a caller check membership first if it wants.

I also considered clamping taskFulfill on restore, so that a saved value above the list size would be cut down. The loader lives in Section, and this entry should not silently rewrite restored progress. So a restored value above TaskCount is kept as it is. RemainingTasks floors at 0, so IsTaskFulfilled reports true and FulfillTask refuses to go further. The taskFulfill doc comment needs to say this. It also has to name the new way the count changes. The sentence about Section not changing it stays true, because the methods live here, not in Section.

The zero-level case needs a decision. A section whose taskId is empty or null has no levels to satisfy. RemainingTasks is 0, so IsTaskFulfilled is true and FulfillTask returns false. I think that is the honest reading of "all unlocking levels done", and the property's doc comment says so plainly. Then a caller that means "has levels and finished them" can add TaskCount > 0 itself.

A negative taskFulfill could only come from a broken save. It makes RemainingTasks larger than TaskCount, and FulfillTask will keep incrementing until the count reaches TaskCount. I leave that alone rather than guess at a repair. The Mathf.Max floor guards only the other direction, where the remaining count would otherwise go negative.

Take an entry with taskId holding 101 and 102 and taskFulfill at 0. Today a caller gets nothing but the raw list and the number 0, and has to work out the rest. With the new members, TaskCount is 2, RemainingTasks is 2, IsTaskFulfilled is false, and HasTask(101) is true while HasTask(103) is false. Two calls to FulfillTask return true each and leave taskFulfill at 2. A third returns false and leaves it at 2. ToString then writes "taskFulfill":2, exactly the key and number type the save already uses.

Take a second entry with taskId still null, as the constructor leaves it. Today reading TaskId.Count throws a NullReferenceException. With the new members, TaskCount is 0, RemainingTasks is 0, IsTaskFulfilled is true, HasTask of anything is false, and FulfillTask returns false without touching the field. An entry restored with taskFulfill 3 against two ids has RemainingTasks 0 and keeps the 3.

Beyond the new members, a few comments have to follow. The taskId summary gains a note that TaskCount reads its size and that a null list counts as no levels. The constructor summary gains a line saying the progress members treat a null taskId as empty, since it already explains that lists stay null. Beside the taskFulfill entry in ToString, I note that progress made through FulfillTask is saved only through that number. That makes clear the level list itself is never rewritten by progress. I group the methods in their own region after the constructor, matching the file's region comments. The computed properties go at the end of the existing property region.

A test should pin down these behaviours. FulfillTask on a two-level entry returns true, true, then false, and leaves taskFulfill at 2. The null-list entry reports TaskCount 0 and IsTaskFulfilled true. HasTask is false for a null list. A restored count above the list size is not reduced by any of the new members. ResetTaskFulfill brings the count to 0 and IsTaskFulfilled back to false on a non-empty list. A round trip through ToString should show the same key set as before, with taskFulfill reflecting the advanced count.

@@ -39,7 +39,8 @@
         private string unlockProfile;           //  介绍
 
         /// <summary>
-        /// Both load paths fill this with int.Parse on each element's text.
+        /// Both load paths fill this with int.Parse on each element's text. TaskCount reads its
+        /// size, and a null list counts as no levels at all.
         /// </summary>
         private List<int> taskId;               // 解锁关卡id
         private List<string> rewardTypes;       //奖励类型 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Set to 0 for a new game and otherwise restored from the save. Nothing in Section changes
-        /// it after loading.
+        /// it after loading; FulfillTask advances it by one and never past TaskCount, and
+        /// ResetTaskFulfill puts it back to 0. A restored value above TaskCount is kept as it is.
         /// </summary>
         private int taskFulfill;                // 满足解锁关卡的个数
 
@@ -67,11 +69,46 @@
 
         /// <summary>
         /// Leaves every field at its default, so the lists stay null until a loader assigns them.
+        /// The task progress members treat a null taskId as an empty list.
         /// </summary>
         public SectionData()     // 构造方法
         {
 
         }
+
+
+        #region  //-------------------------关卡进度--------------------------
+        /// <summary>
+        /// Tells whether the given level id is one of the levels that unlock this section.
+        /// Returns false when taskId is null.
+        /// </summary>
+        public bool HasTask(int id)        // 是否为解锁关卡
+        {
+            return taskId != null && taskId.Contains(id);
+        }
+
+        /// <summary>
+        /// Counts one more unlocking level as fulfilled. Returns false and leaves taskFulfill
+        /// unchanged when nothing remains, so repeated calls never push it past TaskCount.
+        /// </summary>
+        public bool FulfillTask()          // 完成一个解锁关卡
+        {
+            if (RemainingTasks <= 0)
+            {
+                return false;
+            }
+            taskFulfill++;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the progress back to the new-game value of 0.
+        /// </summary>
+        public void ResetTaskFulfill()     // 重置关卡进度
+        {
+            taskFulfill = 0;
+        }
+        #endregion
 
 
         #region  //-------------------------属性--------------------------
@@ -95,6 +132,19 @@
         public string ScenesName { get => scenesName; set => scenesName = value; }
         public string NextSection { get => nextSection; set => nextSection = value; }
         public string SectionId { get => sectionId; set => sectionId = value; }
+
+        /// <summary>
+        /// Number of levels in taskId; 0 while the list is null.
+        /// </summary>
+        public int TaskCount => taskId == null ? 0 : taskId.Count;
+        /// <summary>
+        /// Levels still to fulfil, never below 0 even if a restored taskFulfill is larger.
+        /// </summary>
+        public int RemainingTasks => Mathf.Max(0, TaskCount - taskFulfill);
+        /// <summary>
+        /// True once taskFulfill reaches TaskCount, and also for a section with no levels.
+        /// </summary>
+        public bool IsTaskFulfilled => RemainingTasks == 0;
 
         #endregion
 
@@ -125,6 +175,7 @@
             dic.Add("talkEnd", TalkEnd);
             dic.Add("rewardTypes", RewardTypes);
             dic.Add("rewardValues", RewardValues);
+            // Progress from FulfillTask is saved only through this number; the level list is not rewritten.
             dic.Add("taskFulfill", TaskFulfill);
             dic.Add("animation", Animation);
             dic.Add("mapId", MapId);
